Pressing the heart sacrifice button only gives a proper clearing reward if the button's result text was built first. If the press comes before any text, the sacrificed heart is counted but the map handler receives no reward. If an earlier press already used a pick and no new text was built, the old reward is handed over again. Make a press always deliver a real reward drawn for the current map position when none is waiting. When text has been shown, the player must still get exactly the reward it named.

The header states the weakness openly: GetEventButtonResultText must run before ExecuteAction, because the pick lives in a non-serialized field that is null until then. ExecuteAction does nothing to honour that rule. It increments HeartsSacrificedCounter and passes currentClearingReward to mapHandler.SetClearingReward, whatever the field holds. So a method that builds a string is the only thing that decides what a press gives, and the press itself has no way to recover if that string was never requested.

There are two ways this goes wrong. Before any text has been built, the field is null and the map handler gets null as the clearing reward, although the sacrifice has already been counted. After a press, the field is not reset, so the asset keeps its last pick for as long as the instance stays loaded. A later press with no text built in between then hands over the reward from the earlier one. The second case is harder to notice, since the player does receive something, only not something drawn for where they now stand.

Take an asset with two possible rewards, A and B. With the present lines, a press with no prior text moves the counter from 0 to 1 and calls SetClearingReward(null, true). With the new lines the counter still goes from 0 to 1, but a draw happens first, and the call becomes SetClearingReward(B, true) if the seed for that position selects B. Now suppose the text at one shrine selected A and the button was pressed. A press at a later position without text passes A again today; afterwards it makes a fresh draw from the seed for that later position, which may be A or B on its own merits.

I want the draw itself in one place, so I move the seeding and the PickRandom call into PickClearingReward and let both entry points use it. Seeding from GetSeedWithCurrentMapPlayerTracker has to stay directly before the pick, as it is now, because that is what ties the result to the map position. A press that draws for itself then follows the same rule as the text, and should reach the same reward the text would have named, provided the tracker has not moved.

The simplest alternative is to redraw on every press and drop the stored pick altogether. I decide against it for two reasons. If the tracker moves between building the text and pressing, the player could be given something other than what the button promised. It would also reset Unity's global random state on every press, and whatever runs afterwards may probably depend on that state. Keeping the stored pick, and drawing only when it is absent, leaves the usual sequence of text followed by press with the same reward and no extra seeding.

TakeClearingReward copies the pick to a local, clears the field and returns the copy. That means the field is already empty when SetClearingReward runs. The order matters: if the map handler happens to cause the result text to be rebuilt during that call, the new pick survives, whereas clearing afterwards would wipe it. Building the text still draws every time, so reopening the event at another position refreshes the pick just as it does today.

One limit remains. If text is built at one shrine, the player leaves without pressing, and a press elsewhere comes without any new text, the waiting pick is still used. Detecting that would mean remembering which position the pick belongs to, and I prefer to keep the promise made by the last displayed text. An empty list of possible rewards is also a setup matter that I leave alone. The header has to change, because its ordering requirement no longer holds.

A test should pin down three things: a press with no text passes a non-null member of the possible rewards and raises the counter by one; text followed by a press passes the very reward the text used; and a second press at a different position without text passes the draw for that position's seed rather than the leftover one. Comparing against a draw seeded the same way makes the last check deterministic.

@@ -1,8 +1,9 @@
 /*
  * Heart sacrifice action that picks one of several clearing rewards when its result text is built.
  * On press, it increments the sacrificed-hearts counter and gives the map handler that stored
- * pick. GetEventButtonResultText must run before ExecuteAction, because the pick lives in a
- * non-serialized field that is null until then.
+ * pick, so the player gets what the button showed. The pick lives in a non-serialized field that
+ * is used up by the press. If no text was built since the last press, ExecuteAction draws a
+ * reward itself, from the same map seed that the text would use.
  */
 using NaughtyAttributes;
 using System;
@@ -26,7 +27,7 @@
         public override void ExecuteAction(EventButton eventButton)
         {
             playerScoreXPData.HeartsSacrificedCounter++;
-            mapHandler.SetClearingReward(currentClearingReward, true);
+            mapHandler.SetClearingReward(TakeClearingReward(), true);
         }
 
         public override bool IsEventButtonEnabled()
@@ -37,10 +38,9 @@
 
         public override string GetEventButtonResultText(string resultTextID)
         {
-            // Unity's random state is seeded from the map handler's seed and current tracker
-            // before PickRandom chooses from possibleClearingRewards.
-            RandomUtilities.SetUnityEngineRandomInitStateSeed(mapHandler.GetSeedWithCurrentMapPlayerTracker());
-            currentClearingReward = possibleClearingRewards.PickRandom();
+            // Building the text always draws again, so the button shows a pick for the current map
+            // position. The next press hands over that same pick.
+            PickClearingReward();
 
             string rewardsText = "";
 
@@ -66,5 +66,28 @@
 
             return rewardsText;
         }
+
+        // Returns the pick shown by the last result text, or draws one if none is waiting.
+        // The field is cleared before the reward is handed over, so a later press cannot reuse it.
+        private ClearingReward TakeClearingReward()
+        {
+            if (currentClearingReward == null)
+            {
+                PickClearingReward();
+            }
+
+            ClearingReward clearingReward = currentClearingReward;
+            currentClearingReward = null;
+
+            return clearingReward;
+        }
+
+        private void PickClearingReward()
+        {
+            // Unity's random state is seeded from the map handler's seed and current tracker
+            // before PickRandom chooses from possibleClearingRewards.
+            RandomUtilities.SetUnityEngineRandomInitStateSeed(mapHandler.GetSeedWithCurrentMapPlayerTracker());
+            currentClearingReward = possibleClearingRewards.PickRandom();
+        }
     }
 }
